The amber highlight that BlueSkin shows for hovered and pushed controls is written in as literal values, so an application with its own palette cannot change it without replacing the whole skin. Let whoever creates the skin choose the hovered and pushed highlight colors. The navigator title button, minimized navigator header, multi-face button and month navigator arrow should then follow the choice, with the title button's shading derived from the same two colors. Highlights drawn from images can stay as they are. A skin created without a choice must look exactly as it does today.

The highlight colors in this skin are literals inside the state-dependent fills. The hovered color 255, 233, 155 and the pushed color 255, 171, 63 each appear for the minimized navigator header and again for the multi-face button, and both also take part in the title button gradients. The month navigator arrow uses the pushed color once more. The class has a single constructor with no parameters, so nobody who creates the skin can influence any of this.

That makes a modest wish expensive. An application that wants a pale blue highlight instead of amber has to supply another skin with all the images, colors and frames repeated, only to alter two values. Since the literals already agree with each other across the controls, they are really one pair of settings written out several times, and that pair is what I want to open up.

I add a second constructor that takes the hovered and the pushed color, and keep both in readonly fields that the fills read. A settable property would be the other obvious route, but the fills are built anew on each request, and a color changed halfway could leave one control with the old highlight and another with the new one. Fixing the choice at construction keeps the useful trait that a lookup on a given skin always answers the same way for the same target.

The title button is the awkward case, because it needs four colors and not two. Its hovered gradient runs from 255, 211, 87 to the solid hovered color, and its pushed gradient runs from the solid pushed color to 254, 225, 123. I could ask callers for all four, but that exposes a detail of one button to everyone. Instead I take the channel-by-channel midpoint of the two chosen colors and use it as the start of the hovered gradient and the end of the pushed one. The solid colors keep their present positions in the gradients, and no extra lightening factor has to be invented.

The existing look must not shift. VisualManager creates the skin with no arguments, and that call keeps compiling and keeps its result. The four present values become the field initializers, and the parameterless constructor stays as it is. I prefer initializers to assigning the defaults in the constructor body because C# runs them before the base constructor. Skin probably does not call its own lookups while it is being constructed, but if it did, the default colors would already be in place.

With the parameterless constructor, the title button's hovered gradient is 255, 211, 87 to 255, 233, 155 both under the present lines and under the new ones, and the pushed entry of the multi-face button is 255, 171, 63 in both. Now take a hovered color of 200, 230, 255 and a pushed color of 100, 170, 230. Today there is no way to pass them. With the new constructor the midpoint is 150, 200, 242, the blue channel being 485 halved with integer division. The title button then gets 150, 200, 242 to 200, 230, 255 when hovered and 100, 170, 230 to 150, 200, 242 when pushed, while the header and the multi-face button take the solid pair.

One consequence deserves stating: passing the stock amber pair explicitly does not reproduce the default title button. The midpoint of those two is 255, 202, 109, which is close to the tuned gradient values but not equal to them. I accept that, since the parameterless constructor is the way to ask for the stock look, and a special case for one particular pair of colors would be surprising.

The month navigator arrow follows only in part. Its hovered state is an image frame with the key vScrollHov_Arrow, so only the pushed state, which is a plain color, takes the chosen value. Recoloring images is a different job, and I say in the constructor's summary that image-based highlights keep their look. The default fills, such as 213, 228, 242, are not highlights and remain constant.

As for odd inputs, two equal colors give a flat gradient and leave hovered and pushed looking alike, which is simply what was asked for. Colors with transparency are passed on as given, and the midpoint averages alpha along with the other channels so that a translucent pair does not turn opaque in the middle. The comments that call every value fixed and say that the class keeps no fields would become false, so I reword them along with the code.

A test should pin the default skin first: all four title button gradient colors, and the hovered and pushed entries of the other solid fills, must equal the current numbers. A second one should build a skin with the blue pair above and check the gradient ends, the two solid fills and the pushed month arrow. It should also confirm that the hovered month arrow is still an image frame. Putting the chosen colors in front of users still needs whoever creates the skin to pass them, which I leave for separate work.

@@ -1,6 +1,8 @@
 /*
- * Maps each skin target to one fixed image, color, frame or fill, with a switch per target kind;
- * any target value without a case throws ArgumentException. Most images are fetched from
+ * Maps each skin target to one image, color, frame or fill, with a switch per target kind;
+ * any target value without a case throws ArgumentException. Only the hovered and pushed
+ * highlight colors can be chosen, through a constructor; everything else is fixed.
+ * Most images are fetched from
  * ImageStore.Instance by string key. The two navigator arrows are instead built by calling
  * GetImage again for the collapse arrow and rotating the result. StateDependentFill, ImageFrame
  * and the empty Bitmap are newly constructed on every call. Several targets deliberately share a
@@ -17,15 +19,41 @@
 namespace ObriRex.ScheduleSet.Calendars.Common.Common
 {
 		/// <summary>
-		/// Implements every abstract lookup of Skin with constant values and keeps no fields, so
-		/// each result depends only on the target passed in.
+		/// Implements every abstract lookup of Skin. The only fields are the highlight colors, set
+		/// once at construction, so each result depends only on those and the target passed in.
 		/// </summary>
 		internal class BlueSkin : Skin
 		{
+			#region Fields
+
+			// The initial values are the stock amber highlight. The two gradient colors are used by
+			// the navigator title button only.
+			private readonly Color m_hovered = Color.FromArgb(255, 233, 155);
+			private readonly Color m_pushed = Color.FromArgb(255, 171, 63);
+			private readonly Color m_hoveredGradientStart = Color.FromArgb(255, 211, 87);
+			private readonly Color m_pushedGradientEnd = Color.FromArgb(254, 225, 123);
+
+			#endregion Fields
+
 			#region Ctors
 
 			public BlueSkin() : base()
 			{
+			}
+
+			/// <summary>
+			/// Uses the given highlight colors in place of the stock amber ones. Highlights drawn
+			/// from images keep the look of those images.
+			/// </summary>
+			public BlueSkin(Color hovered, Color pushed) : base()
+			{
+				// Both title button gradients run between a highlight color and the midpoint of
+				// the two, so no further colors are needed from the caller.
+				Color middle = GetMiddleColor(hovered, pushed);
+				m_hovered = hovered;
+				m_pushed = pushed;
+				m_hoveredGradientStart = middle;
+				m_pushedGradientEnd = middle;
 			}
 
 			#endregion Ctors
@@ -119,22 +147,22 @@
 						// Default is registered as null, while Hovered and Pushed get vertical
 						// two-color gradients.
 						fill.AddState(ControlState.Default, null);
-						fill.AddState(ControlState.Hovered, new GradientBrushDescriptor(Color.FromArgb(255, 211, 87), Color.FromArgb(255, 233, 155), LinearGradientMode.Vertical));
-						fill.AddState(ControlState.Pushed, new GradientBrushDescriptor(Color.FromArgb(255, 171, 63), Color.FromArgb(254, 225, 123), LinearGradientMode.Vertical));
+						fill.AddState(ControlState.Hovered, new GradientBrushDescriptor(m_hoveredGradientStart, m_hovered, LinearGradientMode.Vertical));
+						fill.AddState(ControlState.Pushed, new GradientBrushDescriptor(m_pushed, m_pushedGradientEnd, LinearGradientMode.Vertical));
 						return fill;
 					case StateDependentFillTarget.NavigatorMinimizedHeaderBg:
 						fill = new StateDependentFill();
 						fill.AddState(ControlState.Default, Color.FromArgb(213, 228, 242));
-						fill.AddState(ControlState.Hovered, Color.FromArgb(255, 233, 155));
-						fill.AddState(ControlState.Pushed, Color.FromArgb(255, 171, 63));
+						fill.AddState(ControlState.Hovered, m_hovered);
+						fill.AddState(ControlState.Pushed, m_pushed);
 						return fill;
 					// MultiFaceButton registers the same three solid colors as
 					// NavigatorMinimizedHeaderBg.
 					case StateDependentFillTarget.MultiFaceButton:
 						fill = new StateDependentFill();
 						fill.AddState(ControlState.Default, Color.FromArgb(213, 228, 242));
-						fill.AddState(ControlState.Hovered, Color.FromArgb(255, 233, 155));
-						fill.AddState(ControlState.Pushed, Color.FromArgb(255, 171, 63));
+						fill.AddState(ControlState.Hovered, m_hovered);
+						fill.AddState(ControlState.Pushed, m_pushed);
 						return fill;
 					case StateDependentFillTarget.MonthNavigatorArrow:
 						fill = new StateDependentFill();
@@ -142,7 +170,7 @@
 						// frames, while Pushed is a plain color.
 						fill.AddState(ControlState.Default, new ImageFrame("vScrollDef_Arrow", true));
 						fill.AddState(ControlState.Hovered, new ImageFrame("vScrollHov_Arrow", true));
-						fill.AddState(ControlState.Pushed, Color.FromArgb(255, 171, 63));
+						fill.AddState(ControlState.Pushed, m_pushed);
 						return fill;
 					default:
 						throw new System.ArgumentException("Unknown StateDependentFillTarget.");
@@ -184,6 +212,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Averages the two colors channel by channel, alpha included.
+			/// </summary>
+			private static Color GetMiddleColor(Color first, Color second)
+			{
+				return Color.FromArgb(
+					(first.A + second.A) / 2,
+					(first.R + second.R) / 2,
+					(first.G + second.G) / 2,
+					(first.B + second.B) / 2);
+			}
+
 			#endregion methods
 		}
 }
